The default-mailer lookup gives up too early on modern Windows. For major version 6 and up it reads only the per-user Clients\mail name, even though its own comment says it searches HKCU and then HKLM. It returns "" whenever that name is missing, or whenever the named client has no machine-wide open command. It never consults the mailto association either. Machines with a machine-wide default, a per-user-only install or only a mailto choice therefore report no mailer. The lookup should fall through these registrations in turn, and the older-OS behaviour should not change.

On major version 6 and above, `GetDefaultMailerExePath` hands everything to `_GetMailerPath_vista`. That method opens HKEY_CURRENT_USER\SoftWare\Clients\mail and reads its default value as the client name. It trims the name and then opens SOFTWARE\Clients\mail\<name>\shell\open\command under HKEY_LOCAL_MACHINE. Every failure along the way returns "". A missing HKCU key, a null or blank name, a missing HKLM command key, or a null or blank command all give "". There is no second attempt anywhere. The comment above the lookup, //デフォルトメールクライアントを、ＨＫＣＵ→ＨＫＬＭ　の順に検索, describes a search that the code never performs. HKLM is only ever used for the command, never for the client name.

This matters because many systems keep the default client name only in HKEY_LOCAL_MACHINE\SOFTWARE\Clients\mail. Per-user installs of a mail client often register their open command under HKEY_CURRENT_USER rather than HKLM. A third kind of system has no Clients\mail entry at all and records the user's choice only as the mailto URL association. In all three cases the method reports that no mailer exists.

Take a machine with no HKCU Clients\mail key whose HKLM Clients\mail default is "Mailer". The command under HKLM is "C:\Mail\mailer.exe" /mailurl:%1, with the path in quotes. Today the first OpenSubKey returns null and the method returns "". After the change the blank HKCU name falls back to the HKLM name "Mailer". The HKLM command is then found and parsed as quoted, giving C:\Mail\mailer.exe. A second example: HKCU names "Foo", HKLM has no command for Foo, and HKCU holds C:\Foo\foo.exe -m. Today the result is "". Afterwards the HKCU command is tried once the HKLM one comes back empty, and the text before the first space gives C:\Foo\foo.exe.

The other obvious weakness is duplication. The quote-or-space parsing appears twice, once in each route, nearly line for line. A third route would make it appear three times. The registry reads repeat the same pattern each time: open a key, read the default value with a `(string)` cast, close it, check for null, trim, check for blank. The lookup now needs seven such reads, so copying the pattern inline again would be unreadable.

I therefore pull out two private helpers. `_ReadRegString` opens a subkey under a given root, reads a named value, closes the key, and returns the trimmed string, or "" if the key or value is missing. It keeps the `(string)` cast instead of switching to `as`. A value of the wrong type still throws an InvalidCastException exactly as it does now, and I don't want to quietly change that. `_ParseCommandExePath` takes over the existing parsing body unchanged. It is the former tail of `_GetMailerPath`, wrapped in a check that the command is non-blank where the `rkey != null` check used to be. Its results stay the same: text between the first pair of quotes, "" for an unclosed quote, text up to the first space, or the whole string when there is no space. The explanatory comment moves with it, and the old "Same quote-or-space parsing as the per-user route" remark goes away because there is now only one copy.

With those helpers, `_GetMailerPath_vista` reads the client name from HKCU and, if that is blank, from HKLM. A blank result after both returns "". It then builds the command subkey path once and tries HKLM first, then HKCU. I considered trying HKCU first, since per-user settings normally win on Windows. I decided against it. HKLM-first keeps every case that works today returning exactly the same path. The HKCU command is only consulted where the present code already fails. The HKCU-first alternative could silently change the answer on machines where both exist.

The new `_GetMailerPath_userchoice` reads the ProgId value under HKEY_CURRENT_USER's Shell\Associations\UrlAssociations\mailto\UserChoice. It then parses the open command of that ProgId under HKEY_CLASSES_ROOT. This is the route version 6 and later use to record which program handles mailto links. If it finds nothing, the chain ends with the existing `_GetMailerPath`. That method becomes a one-line read of mailto\shell\open\command under HKEY_CLASSES_ROOT passed through the parser.

`GetDefaultMailerExePath` keeps its `flg_vista` decision but now chains the routes. Below version 6 it returns `_GetMailerPath()` directly, as before, so older systems see no difference. From version 6 on it tries Clients\mail, then the user choice, then the mailto command, and stops at the first non-empty result. The comment above the version check is reworded to describe the chain, and the file's header comment, which spoke of "one of two registry routes", is updated the same way.

I also considered falling back to the mailto routes only when Clients\mail is entirely absent, not when it names a client with no command. That would leave the dangling-registration case broken. A stale client name is common after an uninstall, and in that case the mailto association is usually the thing that still works. So any empty result moves on to the next route.

Some edge cases stay as they are. A command that starts with a quote but never closes it still yields "" from the parser. On version 6 and above that empty result now lets the next route try, which is the point. A name or command consisting only of whitespace is treated as missing, because `_ReadRegString` trims exactly as the old code did before its blank checks. The mail key path keeps its odd "SoftWare" spelling. Registry lookups are case-insensitive, so it doesn't matter, and leaving it avoids touching a string that may be matched elsewhere.

Callers keep the same public surface. `Replace`, `CopyDirectory` and `GetDefaultMailerExePath` keep their signatures, and the return value is still "" when nothing is found. The existing check that the lookup returns C:\Mail\mailer.exe probably rests on a registry setup that already satisfies the HKCU-name and HKLM-command route. That route is tried first and gives the same answer, so the check should still pass. The private methods `_GetMailerPath_vista` and `_GetMailerPath` keep their names, and their results only widen from "" to a path.

Tests should pin down the new fallbacks separately. One test has only HKLM Clients\mail naming a client and expects the quoted path. Another has the command only under HKCU and expects the unquoted path up to the space. Another leaves Clients\mail empty and relies on the UserChoice ProgId. A final case has nothing but the mailto class. A test should also confirm that when HKCU and HKLM both have a command, the HKLM one still wins. The parser deserves its own cases for the quoted, unclosed-quote, spaced and space-free forms, so its results are known not to have shifted in the move.

@@ -1,8 +1,10 @@
 /*
  * Static helpers: a string replace that does not rescan inserted text, a lookup of the default
  * mail client's executable path in the registry, and a recursive directory copy. The mail lookup
- * picks one of two registry routes by OS major version, and both routes parse the stored command
- * line into an executable path the same way, returning "" on any failure.
+ * tries registry routes in turn: on OS major version 6 or higher the Clients\mail registration
+ * (name per-user, then machine-wide), the per-user mailto choice and finally the mailto command in
+ * HKEY_CLASSES_ROOT; older versions read only that mailto command. Every route parses the stored
+ * command line into an executable path the same way, and "" is returned when none yields one.
  */
 using System;
 using System.Linq;
@@ -27,89 +29,83 @@
 		{
 			//vistaかどうか
 			bool flg_vista = true;
-			// Major version 6 or higher takes the per-user Clients\mail route; older versions read
-			// the mailto command from HKEY_CLASSES_ROOT.
+			// Major version 6 or higher tries the Clients\mail registration, then the per-user
+			// mailto choice, then the mailto command in HKEY_CLASSES_ROOT, stopping at the first
+			// path found; older versions read only the mailto command from HKEY_CLASSES_ROOT.
 			if (System.Environment.OSVersion.Version.Major < 6) flg_vista = false;
 
-			if (flg_vista) return _GetMailerPath_vista();
-			else return _GetMailerPath();
+			if (!flg_vista) return _GetMailerPath();
+
+			string strMailerExePath = _GetMailerPath_vista();
+			//Clients\mail で見つからなければ mailto の関連付けを使う
+			if (strMailerExePath.Length == 0) strMailerExePath = _GetMailerPath_userchoice();
+			if (strMailerExePath.Length == 0) strMailerExePath = _GetMailerPath();
+			return strMailerExePath;
 		}
 
 		//vista用デフォルトメールクライアント
 		private static string _GetMailerPath_vista()
 		{
-			string strMailerExePath = "";
+			//デフォルトメールクライアントを、ＨＫＣＵ→ＨＫＬＭ　の順に検索
+			// The default value names the client; a missing or blank name for the current user
+			// falls back to the machine-wide one, and "" results when neither names one.
+			string strMailerKey = _ReadRegString(Microsoft.Win32.Registry.CurrentUser, "SoftWare\\Clients\\mail", string.Empty);
+			if (strMailerKey.Length == 0)
+				strMailerKey = _ReadRegString(Microsoft.Win32.Registry.LocalMachine, "SOFTWARE\\Clients\\mail", string.Empty);
 
-			//デフォルトメールクライアントを、ＨＫＣＵ→ＨＫＬＭ　の順に検索 
-			Microsoft.Win32.RegistryKey rkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SoftWare\\Clients\\mail");
-			if (rkey != null)
-			{
-				// The default value names the client, which is then looked up under
-				// HKEY_LOCAL_MACHINE; a missing key or empty name yields "".
-				string strMailerKey = (string)rkey.GetValue(string.Empty);
-				rkey.Close();
+			//登録されていなかったら
+			if (strMailerKey.Length == 0) return "";
 
-				//登録されていなかったら
-				if (strMailerKey == null) return strMailerExePath;
+			//登録されているメールクライアントを、HKLM→HKCU の順に探す
+			string strCommandKey = "SOFTWARE\\Clients\\mail\\" + strMailerKey + "\\shell\\open\\command";
+			string strCommand = _ReadRegString(Microsoft.Win32.Registry.LocalMachine, strCommandKey, string.Empty);
+			if (strCommand.Length == 0)
+				strCommand = _ReadRegString(Microsoft.Win32.Registry.CurrentUser, strCommandKey, string.Empty);
 
-				//登録されているメールクライアントを、HKLMから探す
-				strMailerKey = strMailerKey.Trim();
-				if (strMailerKey.Length == 0) return strMailerExePath;
-				rkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Clients\\mail\\" + strMailerKey + "\\shell\\open\\command");
-				if (rkey != null)
-				{
-					strMailerKey = (string)rkey.GetValue(string.Empty);
-					rkey.Close();
-					if (strMailerKey == null) return strMailerExePath;
-
-					strMailerKey = strMailerKey.Trim();
-					if (strMailerKey.Length == 0) return strMailerExePath;
-
-					// A quoted command yields the text inside the first pair of quotes, e.g.
-					// "C:\App\mail.exe" /x gives C:\App\mail.exe, and an unclosed quote yields "".
-					// Otherwise the text up to the first space is taken, or the whole string if
-					// there is none.
-					if (strMailerKey[0] == '"')
-					{	//ダブルクォート("")で囲われている場合は値を取り出す
-						int p = strMailerKey.IndexOf('"', 1);
-						if (p != -1)
-						{
-							strMailerExePath = strMailerKey.Substring(1, p - 1);
-						}
-					}
-					else
-					{	//ダブルクォートがない場合はスペースまで
-						int p = strMailerKey.IndexOf(' ');
-						if (p != -1)
-						{
-							strMailerExePath = strMailerKey.Substring(0, p);
-						}
-						else
-						{
-							strMailerExePath = strMailerKey;
-						}
-					}
-				}
-			}
-
-			return strMailerExePath;
+			return _ParseCommandExePath(strCommand);
 		}
 
-		//vista以外
+		//vista以降：ユーザーが選んだ mailto の関連付け
+		private static string _GetMailerPath_userchoice()
+		{
+			// The ProgId chosen for mailto links names a class whose open command holds the
+			// executable.
+			string strProgId = _ReadRegString(Microsoft.Win32.Registry.CurrentUser, "Software\\Microsoft\\Windows\\Shell\\Associations\\UrlAssociations\\mailto\\UserChoice", "ProgId");
+			if (strProgId.Length == 0) return "";
+
+			return _ParseCommandExePath(_ReadRegString(Microsoft.Win32.Registry.ClassesRoot, strProgId + "\\shell\\open\\command", string.Empty));
+		}
+
+		//vista以外（vista以降では最後の手段）
 		private static string _GetMailerPath()
+		{
+			return _ParseCommandExePath(_ReadRegString(Microsoft.Win32.Registry.ClassesRoot, "mailto\\shell\\open\\command", string.Empty));
+		}
+
+		//レジストリの文字列値を前後の空白を除いて読む（キーか値が無ければ空文字）
+		private static string _ReadRegString(Microsoft.Win32.RegistryKey root, string subKey, string valueName)
+		{
+			Microsoft.Win32.RegistryKey rkey = root.OpenSubKey(subKey);
+			if (rkey == null) return "";
+
+			string strValue = (string)rkey.GetValue(valueName);
+			rkey.Close();
+			if (strValue == null) return "";
+
+			return strValue.Trim();
+		}
+
+		//コマンドラインから実行ファイルのパスを取り出す
+		private static string _ParseCommandExePath(string strMailerKey)
 		{
 			string strMailerExePath = "";
 
-			Microsoft.Win32.RegistryKey rkey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("mailto\\shell\\open\\command");
-			if (rkey != null)
+			if (strMailerKey.Length != 0)
 			{
-				string strMailerKey = (string)rkey.GetValue(string.Empty);
-				rkey.Close();
-				if (strMailerKey == null) return strMailerExePath;
-
-				strMailerKey = strMailerKey.Trim();
-				if (strMailerKey.Length == 0) return strMailerExePath;
-				// Same quote-or-space parsing as the per-user route.
+				// A quoted command yields the text inside the first pair of quotes, e.g.
+				// "C:\App\mail.exe" /x gives C:\App\mail.exe, and an unclosed quote yields "".
+				// Otherwise the text up to the first space is taken, or the whole string if
+				// there is none.
 				if (strMailerKey[0] == '"')
 				{	//ダブルクォート("")で囲われている場合は値を取り出す
 					int p = strMailerKey.IndexOf('"', 1);
